When the main or the proxy WebSocket server fails while listening, for example because another program took the port after it was chosen, the only trace is a log entry. The owning code is told nothing, and the port property keeps naming a port that nobody serves. The owner should be able to learn of such a failure for each server separately, with the port and the error text, and be free to restart from there. The port property should then read -1. Stopping or restarting a server on purpose must not count as a failure. Existing callers keep working unchanged.

Both listen tasks have the same shape: build the server, store it in a field, await Listen, and log whatever escapes except ObjectDisposedException. The catch for general exceptions writes the exception to the logger and does nothing else. A failed listener therefore ends as text in a log, and the code that owns this object has no programmatic way to react to it. It could poll the running flags, but those say nothing about which port was involved or why the server went away.

The port makes this worse. The comment on the port fields says they hold -1 while a port is being chosen or when none was free, and the chosen port otherwise. A listener that dies falls under "otherwise", so the property goes on naming its port. Anyone who passes that number to a client sends the client to a port that is dead or, worse, held by an unrelated program. The gap between choosing a port and binding it makes this a realistic case, not just a theoretical one.

I want two events, one per server, each carrying the port and the error message. One shared event with a flag would also work, but the class already keeps the two servers apart everywhere: separate fields, separate stop methods, separate running properties. Separate events let a host that only uses the main server ignore the proxy altogether. A plain Action with an int and a string is enough, and needs no new public type.

The other obvious route is to retry automatically on the next free port. I decide against it because the catch block cannot tell a failed bind from a server that ran for an hour and then broke, and silently moving to another port may surprise clients that already know the old one. That policy belongs to the owner. With the event in place the owner can simply call the start method again, so retrying stays possible without being built in.

The delicate part is telling a failure from a deliberate stop. ObjectDisposedException is already swallowed, and that probably covers most stops, but I would not assume that disposing a listener can surface no other exception type. So each task keeps its own server in a local variable, and the catch compares it with the field. If the field still holds that same instance, nobody asked for the stop and the failure is genuine. If the field is null or holds a newer server, the exception is still logged but not reported.

That comparison only works if the stop methods clear the field before they dispose. Today both call Dispose first and assign null afterwards, so an exception raised by the disposal could reach the catch on another thread while the field still points at the old server. I reverse the order by taking the reference into a local, clearing the field and then disposing. The visible consequence is small: the running property turns false a moment earlier, and if Dispose itself threw, the field would already be null.

Comparing ports would be a cheaper test, but a weaker one. A restart may well pick the same number again, and a late exception from the old listener would then look like a failure of the new one. Object identity has no such ambiguity. A constructor that throws is handled too: the local is still null, and the field is normally null after the preceding stop, so the two match and the failure is reported.

Take port 57300 on the main server, with another program grabbing it just before the bind. Under the present lines Listen throws, the exception is logged, and ListeningPort still returns 57300. Under the new lines the same exception is logged in the same way, the local and the field are the same object, the port field goes from 57300 to -1, and subscribers receive 57300 together with the exception message. The event carries the port precisely because the property no longer does.

Now take a deliberate stop of a server on 57300 where Listen ends with something other than ObjectDisposedException. The field is null by the time disposal begins, the local is not, so the catch logs and raises nothing. The port field also keeps 57300 here, as it does today after a stop; I leave that alone because only failures are in question. For the reset itself I use Interlocked.CompareExchange, so that -1 is written only if the field still holds the failed port and not one that a restart has just stored.

Subscribers should run on a thread-pool task, not inside the catch block. A handler is then free to restart the very server it hears about, and a slow handler does not keep the finished listen task alive. Each handler is called in its own try block and any exception is logged, so one bad subscriber neither hides the failure from the others nor disappears without a trace.

Two outcomes stay outside the events. A Listen that returns normally still just logs that the server stopped, since I have no ground to call that an error. A range with no free port is already covered, because the field comment promises -1 for it and the owner can read that through the property. The connection manager that creates the main server and calls its start and stop methods needs no change: with no subscriber the report returns at once. The comments on the port fields and on the two listen tasks do have to mention the new behaviour.

A test should occupy a port between selection and bind, or force Listen to throw, and check that the matching event fires once with that port and that the property reads -1. It should do the same for the proxy and confirm that the main server's event stays silent. A second group should stop and restart a healthy server and expect no event. A last one should subscribe two handlers, let the first throw, and check that the second is still called.

@@ -41,7 +41,8 @@
     int myProxyPortFrom;
     int myProxyPortTo;
     /// <summary>
-    /// Holds -1 while a port is being chosen or when none was free, and the chosen port otherwise.
+    /// Holds -1 while a port is being chosen, when none was free or after the listener on it
+    /// failed, and the chosen port otherwise.
     /// The matching properties expose these values.
     /// </summary>
     int myCurrentProxyPort;
@@ -102,6 +103,43 @@
     public bool IsProxyWebServerRunning { get => myProxyWebServer != null && myProxyWebServer.IsRunning; }
 
     /// <summary>
+    /// Raised on a thread-pool thread when the main server ends with an error, with the port it
+    /// was given and the error text. A deliberate stop or restart does not raise it.
+    /// </summary>
+    public event Action<int, string> OnWebServerFailed;
+
+    /// <summary>
+    /// Same as OnWebServerFailed, for the proxy server.
+    /// </summary>
+    public event Action<int, string> OnProxyWebServerFailed;
+
+    /// <summary>
+    /// The handlers run on a thread-pool task, so a handler may restart the server it is told
+    /// about. A handler that throws is logged and does not keep the others from being called.
+    /// </summary>
+    private void ReportServerFailed(Action<int, string> handlers, int port, string message)
+    {
+      if(handlers == null)
+      {
+        return;
+      }
+      Task.Run(() =>
+      {
+        foreach(Action<int, string> handler in handlers.GetInvocationList())
+        {
+          try
+          {
+            handler(port, message);
+          }
+          catch(Exception ex)
+          {
+            WSWebServer.logger.error(ex.ToString(), null);
+          }
+        }
+      });
+    }
+
+    /// <summary>
     /// The notification is moved onto a thread-pool task so the provider's callback returns at
     /// once.
     /// </summary>
@@ -139,8 +177,11 @@
     {
       if(myWebServer != null)
       {
-        myWebServer.Dispose();
+        // The field is cleared before disposal so the listen task can tell a deliberate stop from
+        // a failure.
+        WSWebServer server = myWebServer;
         myWebServer = null;
+        server.Dispose();
       }
     }
 
@@ -148,8 +189,10 @@
     {
       if(myProxyWebServer != null)
       {
-        myProxyWebServer.Dispose();
+        // Cleared first for the same reason as in StopWebServer.
+        WSProxyWebServer server = myProxyWebServer;
         myProxyWebServer = null;
+        server.Dispose();
       }
     }
 
@@ -217,15 +260,18 @@
     /// <summary>
     /// Builds the main server with processMessage as its message handler and awaits Listen until
     /// the server stops. ObjectDisposedException is swallowed without logging, and every other
-    /// exception is logged.
+    /// exception is logged and, unless the server was stopped on purpose, reported through
+    /// OnWebServerFailed.
     /// </summary>
     private async Task StartWebServerTask(int port)
     {
+      WSWebServer server = null;
       try
       {
         IList<string> subProtocols = mySubprotocols;
-        myWebServer = new WSWebServer(new WebSocketServerFactory(), processMessage, myIPProvider, subProtocols);
-        await myWebServer.Listen(port);
+        server = new WSWebServer(new WebSocketServerFactory(), processMessage, myIPProvider, subProtocols);
+        myWebServer = server;
+        await server.Listen(port);
         WSWebServer.logger.info("WebServer stopped.");
       }
       catch (ObjectDisposedException)
@@ -235,20 +281,29 @@
       catch(Exception ex)
       {
         WSWebServer.logger.error(ex.ToString(), null);
+        // After a stop or restart the field no longer holds this server.
+        if(myWebServer == server)
+        {
+          Interlocked.CompareExchange(ref myCurrentPort, -1, port);
+          ReportServerFailed(OnWebServerFailed, port, ex.Message);
+        }
       }
     }
 
     /// <summary>
     /// Same lifecycle as the main server, but it uses processProxyMessage and no IP provider, and
-    /// it logs through the main server's logger.
+    /// it logs through the main server's logger. Failures are reported through
+    /// OnProxyWebServerFailed.
     /// </summary>
     private async Task StartProxyWebServerTask(int port)
     {
+      WSProxyWebServer server = null;
       try
       {
         IList<string> subProtocols = mySubprotocols;
-        myProxyWebServer = new WSProxyWebServer(new WebSocketServerFactory(), processProxyMessage, null, subProtocols);
-        await myProxyWebServer.Listen(port);
+        server = new WSProxyWebServer(new WebSocketServerFactory(), processProxyMessage, null, subProtocols);
+        myProxyWebServer = server;
+        await server.Listen(port);
         WSWebServer.logger.info("ProxyWebServer stopped.");
       }
       catch (ObjectDisposedException)
@@ -258,6 +313,11 @@
       catch (Exception ex)
       {
         WSWebServer.logger.error(ex.ToString(), null);
+        if(myProxyWebServer == server)
+        {
+          Interlocked.CompareExchange(ref myCurrentProxyPort, -1, port);
+          ReportServerFailed(OnProxyWebServerFailed, port, ex.Message);
+        }
       }
     }
 
